The plain values of this transfer (the flags, v_ile and the text values) remember that they were changed, but nothing ever forgets it. Once an instance has been filled, a caller who uses it again cannot tell new changes from old ones, and can only undo them value by value, with the flags still raised. Let a caller take the current plain values as the new starting point, and go back to the last starting point, with every change flag lowered in both cases. The range limits and other value objects keep their own tracking and stay out of this. Access by name and existing behaviour must not change.

Each plain value here is a public field_ member with an isDirty_ flag beside it. The property setter raises the flag when the value really changes, and the comment over the first pair says outright that nothing in the class ever clears a flag. A flag therefore means "changed at some time since construction", which is useful once and then loses its meaning.

Take v_ile as an example. It starts at 0 with isDirty_v_ile false. A caller sets it to 5 and the flag becomes true. If the same instance is filled again with 7, the flag is still true, so nobody can say whether the 7 is new. Setting it back to 5 does not help either, because that is one more change through the setter and the flag stays up.

The text values behave the same way. The comment on v_NieprzUprzWsz describes it: going from "" to "A" raises the flag, and going back to "" leaves it raised. The public flags could be lowered by hand from outside, but a caller would have to know all sixteen pairs and remember the old values too.

What I want is a starting point that the object itself remembers. AcceptPlainValues makes the current values the starting point and lowers the flags. RestorePlainValues puts the last starting point back and lowers the flags as well. Until the first accept, the starting point is whatever the fields hold when they are registered, so a restore on a fresh instance goes back to the initial values.

With the new code the example reads differently. After v_ile is set to 5 and AcceptPlainValues is called, the value is 5 and the flag is false. Setting 7 raises the flag, and now it means a change since the accept. RestorePlainValues then gives 5 with the flag false. On an instance that was never accepted, setting v_kl_ok to "A" and restoring gives "" with its flag false.

The direct way would be two methods that name every field and flag, plus a second set of sixteen fields for the remembered values. I don't want that, because a value added later would be registered by name and could easily be forgotten in those methods, and nothing would complain. RegisterFields already names every plain value once, so that is the place where each one should also join the accept and restore set.

That is why I rewrite the plain registrations. Today each one spells out its own call to reflect.Register with four delegates and its own casts. A single generic RegisterPlain can make that call and put the value into plainValues at the same time. The entries become shorter even though each also says how to read its field and write its flag, and it is no longer possible to register a plain value through this helper without tracking it.

Access by name has to stay exactly as it is. The names, their order, the null second argument and the type passed to reflect all stay, because typeof(T) is bool, long or string just as it is written today. The setter through the property and the raw setter keep their separate roles. The casts become (T)val, which behaves like the present ones: a boxed int given for "v ile" still throws InvalidCastException, and null is still fine for a text value. I move those remarks to the helper, since the casts now live there.

For the remembered state I read and write the field_ members, not the properties. The public fields can be written directly, bypassing the flag, and an accept should take what is really stored. For instance, if field_v_ile is set to 9 directly, the flag stays false, but an accept remembers 9 and a restore without an accept still undoes it. It also means that no overridable property is called while the constructor is registering the fields. The price is that a subclass keeping a value in storage of its own would have to override the two methods; that is why they are virtual, and the present raw setter has the same limit.

A restore must not go through the property setter, because that setter would raise the very flag the restore is meant to lower. So each entry writes the field first and then writes false to its flag. The order matters little, as neither step triggers the other, but it leaves one simple rule: after either method, every plain flag is false.

The Data* objects, such as the range ends, v_Tresc and vJestDodPar, register themselves with reflect and hold their own state. I know nothing firm here about how they clear a flag or copy a value, and guessing would be worse than leaving them alone. The method names say "plain values" and the comments say that these objects are left alone, so nobody should expect a full reset of the limits. If that is wanted later, it probably belongs in those classes first.

RegisterFields replaces reflect each time it runs, so the list of plain values is created anew in the same place. Otherwise a second call would leave every value in the list twice. Two comments become false and need mending: the one saying nothing in the class clears a flag, and the one saying nothing resets v_NieprzUprzWsz.

Existing callers should notice nothing. The class is registered in the program's repository by its type, and neither its name nor how it is created changes. Neither new method is called on anybody's behalf, so flags behave as before until a caller asks. If callers hold the program through an interface, that interface would need the two members before they can use them, which still has to be checked. The extra cost is a few more delegates per instance, which is harmless for an object of this kind.

A test should set one value of each type, accept, and check that the values stay and the flags fall; then change them, restore, and check that both values and flags return. It should also cover a restore without any earlier accept, a direct write to a field_ member, and a range object that is left untouched by both methods. Finally it should go through reflect for "v ile" and one flag, to pin down that the tracked setter still raises the flag and the raw setter still does not.

@@ -2,6 +2,7 @@
 namespace EMat.Przekazanie_dok_obr_do_FK_NTPK
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EMat.AllPrograms;
     using LannoDex;
@@ -33,6 +34,11 @@
         /// </summary>
         [ParentProgram(true, true)]
         public object parent;
+        /// <summary>
+        /// Every plain value in registration order, each with its last accepted state; filled by
+        /// RegisterPlain and walked by AcceptPlainValues and RestorePlainValues.
+        /// </summary>
+        private List<PlainValue> plainValues;
         /// <summary>
         /// The range endpoints are readonly objects created once per instance and never replaced,
         /// so callers change their contents through the properties rather than swapping them;
@@ -51,7 +57,8 @@
         /// <summary>
         /// Each plain value has a public field_ and isDirty_ pair: writing the field directly
         /// bypasses the flag, while the property setter raises the flag only when the value
-        /// changes, and nothing in this class ever clears a flag.
+        /// changes. Only AcceptPlainValues and RestorePlainValues clear the flags, all of them at
+        /// once.
         /// </summary>
         public string field_v_NieprzUprzWsz = "";
         public bool isDirty_v_NieprzUprzWsz;
@@ -133,6 +140,31 @@
         }
 
         /// <summary>
+        /// Takes the current plain values as the new starting point and clears their dirty flags,
+        /// so a flag raised later means a change since this call. The Data* objects keep their own
+        /// state and are left alone.
+        /// </summary>
+        public virtual void AcceptPlainValues()
+        {
+            foreach (PlainValue plain in plainValues)
+            {
+                plain.Accept();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the plain values of the last AcceptPlainValues call, or the initial ones when
+        /// there was none, and clears their dirty flags. The Data* objects are left alone.
+        /// </summary>
+        public virtual void RestorePlainValues()
+        {
+            foreach (PlainValue plain in plainValues)
+            {
+                plain.Restore();
+            }
+        }
+
+        /// <summary>
         /// Each property returns the same private readonly instance every time. An override could
         /// return another object, but reflect still holds the private instances, so access by name
         /// would not follow it.
@@ -150,7 +182,7 @@
         /// <summary>
         /// C# string != compares text, so assigning equal text leaves the flag alone. For example,
         /// "" to "A" sets isDirty_v_NieprzUprzWsz to true, and a later "A" back to "" leaves it
-        /// true because nothing resets it.
+        /// true until AcceptPlainValues or RestorePlainValues clears it.
         /// </summary>
         public virtual string v_NieprzUprzWsz
         {
@@ -318,13 +350,15 @@
         }
 
         /// <summary>
-        /// Builds a new FieldStack on each call, so calling it again would replace reflect and lose
-        /// earlier registrations; only the constructors call it. Names use spaces in place of
-        /// underscores (for example "v Zak Od"), and lookups by name must use those exact strings.
+        /// Builds a new FieldStack and a new plainValues list on each call, so calling it again
+        /// would replace both and lose earlier registrations and accepted values; only the
+        /// constructors call it. Names use spaces in place of underscores (for example "v Zak Od"),
+        /// and lookups by name must use those exact strings.
         /// </summary>
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
+            plainValues = new List<PlainValue>();
             data_v_Zak_Od.Register(reflect, "v Zak Od");
             data_v_Zak_Do.Register(reflect, "v Zak Do");
             data_v_Mag_Od.Register(reflect, "v Mag Od");
@@ -335,98 +369,80 @@
             data_v_NrDok_Do.Register(reflect, "v NrDok Do");
             data_v_Data_Od.Register(reflect, "v Data Od");
             data_v_Data_Do.Register(reflect, "v Data Do");
-            // The four delegates are, in order: the getter, the setter through the property (which
-            // tracks dirtiness), the raw setter that writes the field and leaves the flag as it
-            // was, and the dirty-flag reader. The (string) cast throws InvalidCastException for a
-            // non-string value but accepts null.
-            reflect.Register("v NieprzUprzWsz", null, typeof(string),
-                delegate() { return v_NieprzUprzWsz; },
-                delegate(object val) { v_NieprzUprzWsz = (string)val; },
-                delegate(object val) { field_v_NieprzUprzWsz = (string)val; },
-                delegate() { return isDirty_v_NieprzUprzWsz; });
+            RegisterPlain<string>("v NieprzUprzWsz", () => v_NieprzUprzWsz, val => v_NieprzUprzWsz = val,
+                () => field_v_NieprzUprzWsz, val => field_v_NieprzUprzWsz = val,
+                () => isDirty_v_NieprzUprzWsz, val => isDirty_v_NieprzUprzWsz = val);
             data_v_Tresc.Register(reflect, "v Tresc");
-            reflect.Register("vs 1 zaklad", null, typeof(bool),
-                delegate() { return vs_1_zaklad; },
-                delegate(object val) { vs_1_zaklad = (bool)val; },
-                delegate(object val) { field_vs_1_zaklad = (bool)val; },
-                delegate() { return isDirty_vs_1_zaklad; });
+            RegisterPlain<bool>("vs 1 zaklad", () => vs_1_zaklad, val => vs_1_zaklad = val,
+                () => field_vs_1_zaklad, val => field_vs_1_zaklad = val,
+                () => isDirty_vs_1_zaklad, val => isDirty_vs_1_zaklad = val);
             data_v_naz_mc_fk.Register(reflect, "v naz mc fk");
             data_v_naz_mc_emat.Register(reflect, "v naz mc emat");
-            reflect.Register("vs 1 mag", null, typeof(bool),
-                delegate() { return vs_1_mag; },
-                delegate(object val) { vs_1_mag = (bool)val; },
-                delegate(object val) { field_vs_1_mag = (bool)val; },
-                delegate() { return isDirty_vs_1_mag; });
-            reflect.Register("v 1 raz", null, typeof(bool),
-                delegate() { return v_1_raz; },
-                delegate(object val) { v_1_raz = (bool)val; },
-                delegate(object val) { field_v_1_raz = (bool)val; },
-                delegate() { return isDirty_v_1_raz; });
-            reflect.Register("v jest zakl", null, typeof(bool),
-                delegate() { return v_jest_zakl; },
-                delegate(object val) { v_jest_zakl = (bool)val; },
-                delegate(object val) { field_v_jest_zakl = (bool)val; },
-                delegate() { return isDirty_v_jest_zakl; });
-            reflect.Register("v jest mag", null, typeof(bool),
-                delegate() { return v_jest_mag; },
-                delegate(object val) { v_jest_mag = (bool)val; },
-                delegate(object val) { field_v_jest_mag = (bool)val; },
-                delegate() { return isDirty_v_jest_mag; });
-            reflect.Register("v jest sydok", null, typeof(bool),
-                delegate() { return v_jest_sydok; },
-                delegate(object val) { v_jest_sydok = (bool)val; },
-                delegate(object val) { field_v_jest_sydok = (bool)val; },
-                delegate() { return isDirty_v_jest_sydok; });
-            reflect.Register("v odp", null, typeof(bool),
-                delegate() { return v_odp; },
-                delegate(object val) { v_odp = (bool)val; },
-                delegate(object val) { field_v_odp = (bool)val; },
-                delegate() { return isDirty_v_odp; });
-            // (long)val unboxes, so it needs a boxed long exactly; a boxed int throws
-            // InvalidCastException even though its value would fit.
-            reflect.Register("v ile", null, typeof(long),
-                delegate() { return v_ile; },
-                delegate(object val) { v_ile = (long)val; },
-                delegate(object val) { field_v_ile = (long)val; },
-                delegate() { return isDirty_v_ile; });
-            reflect.Register("v jest", null, typeof(bool),
-                delegate() { return v_jest; },
-                delegate(object val) { v_jest = (bool)val; },
-                delegate(object val) { field_v_jest = (bool)val; },
-                delegate() { return isDirty_v_jest; });
+            RegisterPlain<bool>("vs 1 mag", () => vs_1_mag, val => vs_1_mag = val,
+                () => field_vs_1_mag, val => field_vs_1_mag = val,
+                () => isDirty_vs_1_mag, val => isDirty_vs_1_mag = val);
+            RegisterPlain<bool>("v 1 raz", () => v_1_raz, val => v_1_raz = val,
+                () => field_v_1_raz, val => field_v_1_raz = val,
+                () => isDirty_v_1_raz, val => isDirty_v_1_raz = val);
+            RegisterPlain<bool>("v jest zakl", () => v_jest_zakl, val => v_jest_zakl = val,
+                () => field_v_jest_zakl, val => field_v_jest_zakl = val,
+                () => isDirty_v_jest_zakl, val => isDirty_v_jest_zakl = val);
+            RegisterPlain<bool>("v jest mag", () => v_jest_mag, val => v_jest_mag = val,
+                () => field_v_jest_mag, val => field_v_jest_mag = val,
+                () => isDirty_v_jest_mag, val => isDirty_v_jest_mag = val);
+            RegisterPlain<bool>("v jest sydok", () => v_jest_sydok, val => v_jest_sydok = val,
+                () => field_v_jest_sydok, val => field_v_jest_sydok = val,
+                () => isDirty_v_jest_sydok, val => isDirty_v_jest_sydok = val);
+            RegisterPlain<bool>("v odp", () => v_odp, val => v_odp = val,
+                () => field_v_odp, val => field_v_odp = val,
+                () => isDirty_v_odp, val => isDirty_v_odp = val);
+            RegisterPlain<long>("v ile", () => v_ile, val => v_ile = val,
+                () => field_v_ile, val => field_v_ile = val,
+                () => isDirty_v_ile, val => isDirty_v_ile = val);
+            RegisterPlain<bool>("v jest", () => v_jest, val => v_jest = val,
+                () => field_v_jest, val => field_v_jest = val,
+                () => isDirty_v_jest, val => isDirty_v_jest = val);
             // Registered in the middle of the list, between v jest and v MKIDOKDOD, so the
             // registration order follows the field order above, not the type of each entry.
             data_vJestDodPar.Register(reflect, "vJestDodPar");
-            reflect.Register("v MKIDOKDOD", null, typeof(bool),
-                delegate() { return v_MKIDOKDOD; },
-                delegate(object val) { v_MKIDOKDOD = (bool)val; },
-                delegate(object val) { field_v_MKIDOKDOD = (bool)val; },
-                delegate() { return isDirty_v_MKIDOKDOD; });
-            reflect.Register("v PREFIXPODM", null, typeof(bool),
-                delegate() { return v_PREFIXPODM; },
-                delegate(object val) { v_PREFIXPODM = (bool)val; },
-                delegate(object val) { field_v_PREFIXPODM = (bool)val; },
-                delegate() { return isDirty_v_PREFIXPODM; });
-            reflect.Register("v WIELEZD", null, typeof(bool),
-                delegate() { return v_WIELEZD; },
-                delegate(object val) { v_WIELEZD = (bool)val; },
-                delegate(object val) { field_v_WIELEZD = (bool)val; },
-                delegate() { return isDirty_v_WIELEZD; });
-            reflect.Register("v WYPELNIANIE INDEX", null, typeof(string),
-                delegate() { return v_WYPELNIANIE_INDEX; },
-                delegate(object val) { v_WYPELNIANIE_INDEX = (string)val; },
-                delegate(object val) { field_v_WYPELNIANIE_INDEX = (string)val; },
-                delegate() { return isDirty_v_WYPELNIANIE_INDEX; });
-            reflect.Register("v kl ok", null, typeof(string),
-                delegate() { return v_kl_ok; },
-                delegate(object val) { v_kl_ok = (string)val; },
-                delegate(object val) { field_v_kl_ok = (string)val; },
-                delegate() { return isDirty_v_kl_ok; });
-            reflect.Register("v bylo ok", null, typeof(bool),
-                delegate() { return v_bylo_ok; },
-                delegate(object val) { v_bylo_ok = (bool)val; },
-                delegate(object val) { field_v_bylo_ok = (bool)val; },
-                delegate() { return isDirty_v_bylo_ok; });
+            RegisterPlain<bool>("v MKIDOKDOD", () => v_MKIDOKDOD, val => v_MKIDOKDOD = val,
+                () => field_v_MKIDOKDOD, val => field_v_MKIDOKDOD = val,
+                () => isDirty_v_MKIDOKDOD, val => isDirty_v_MKIDOKDOD = val);
+            RegisterPlain<bool>("v PREFIXPODM", () => v_PREFIXPODM, val => v_PREFIXPODM = val,
+                () => field_v_PREFIXPODM, val => field_v_PREFIXPODM = val,
+                () => isDirty_v_PREFIXPODM, val => isDirty_v_PREFIXPODM = val);
+            RegisterPlain<bool>("v WIELEZD", () => v_WIELEZD, val => v_WIELEZD = val,
+                () => field_v_WIELEZD, val => field_v_WIELEZD = val,
+                () => isDirty_v_WIELEZD, val => isDirty_v_WIELEZD = val);
+            RegisterPlain<string>("v WYPELNIANIE INDEX", () => v_WYPELNIANIE_INDEX, val => v_WYPELNIANIE_INDEX = val,
+                () => field_v_WYPELNIANIE_INDEX, val => field_v_WYPELNIANIE_INDEX = val,
+                () => isDirty_v_WYPELNIANIE_INDEX, val => isDirty_v_WYPELNIANIE_INDEX = val);
+            RegisterPlain<string>("v kl ok", () => v_kl_ok, val => v_kl_ok = val,
+                () => field_v_kl_ok, val => field_v_kl_ok = val,
+                () => isDirty_v_kl_ok, val => isDirty_v_kl_ok = val);
+            RegisterPlain<bool>("v bylo ok", () => v_bylo_ok, val => v_bylo_ok = val,
+                () => field_v_bylo_ok, val => field_v_bylo_ok = val,
+                () => isDirty_v_bylo_ok, val => isDirty_v_bylo_ok = val);
+        }
+
+        /// <summary>
+        /// Registers one plain value with reflect and adds it to plainValues. read and write go
+        /// through the property; the other delegates reach the field_ and isDirty_ pair directly.
+        /// </summary>
+        private void RegisterPlain<T>(string name, Func<T> read, Action<T> write,
+            Func<T> readField, Action<T> writeField, Func<bool> readDirty, Action<bool> writeDirty)
+        {
+            // The four delegates are, in order: the getter, the setter through the property (which
+            // tracks dirtiness), the raw setter that writes the field and leaves the flag as it
+            // was, and the dirty-flag reader. (T)val needs exactly a T: a boxed int throws
+            // InvalidCastException for a long value even though it would fit, and so does a
+            // non-string for a string value, which does accept null.
+            reflect.Register(name, null, typeof(T),
+                delegate() { return read(); },
+                delegate(object val) { write((T)val); },
+                delegate(object val) { writeField((T)val); },
+                delegate() { return readDirty(); });
+            plainValues.Add(new PlainValue<T>(readField, writeField, writeDirty));
         }
 
         /// <summary>
@@ -472,5 +488,46 @@
             return false;
         }
 
+        /// <summary>
+        /// One plain value whatever its type, so that plainValues can hold them all in one list.
+        /// </summary>
+        private abstract class PlainValue
+        {
+            public abstract void Accept();
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Remembers the accepted state of one field_ and isDirty_ pair. It works on the field and
+        /// not on the property, so a restore does not raise the flag again.
+        /// </summary>
+        private sealed class PlainValue<T> : PlainValue
+        {
+            private readonly Func<T> readField;
+            private readonly Action<T> writeField;
+            private readonly Action<bool> writeDirty;
+            private T accepted;
+
+            public PlainValue(Func<T> readField, Action<T> writeField, Action<bool> writeDirty)
+            {
+                this.readField = readField;
+                this.writeField = writeField;
+                this.writeDirty = writeDirty;
+                accepted = readField();
+            }
+
+            public override void Accept()
+            {
+                accepted = readField();
+                writeDirty(false);
+            }
+
+            public override void Restore()
+            {
+                writeField(accepted);
+                writeDirty(false);
+            }
+        }
+
     }
 }
